An alarm that fires while the web server has no pages assigned is lost: the action returns quietly and the telegram never appears, even if the pages arrive a second later. Anyone watching the page after a start or restart cannot tell that something was missed.

Such alarms should show up on the matching pages as soon as pages are assigned, oldest first. Keep at most the 50 most recent, and do not publish any that have waited longer than five minutes or whose action has been disabled meanwhile. Publishing while pages are assigned should stay as it is.

ExecuteAction reads m_pages into a local and loops over it only if it is not null. When it is null, nothing else happens: the telegram, the description and the alarm id go out of scope as the method returns. The comment above the method says so too: a null array means nothing is published. The field starts out as null, so every provider passes through this state at least once, between its construction and the first assignment to Pages.

The cause is that the provider has no memory of its own. It is a pass-through from the alarm to whatever pages exist at that instant, and the Pages setter is a bare assignment that has no idea an alarm came by earlier. The two events that matter, an alarm firing and pages becoming available, are independent and probably come from different threads, so their order is a matter of luck. For a program whose purpose is to show alarms, losing one because of that order is the wrong default.

The remedy belongs here because this class is where both events meet. A page cannot remember an alarm that fired before the page existed, and the code that assigns Pages does not see the alarms. So I let ExecuteAction queue the alarm when there are no pages, and let the Pages setter hand the queue over when a non-null array is assigned. Assigning null keeps the queue, since that only says that there is still nowhere to publish.

One alternative is to make ExecuteAction wait until pages turn up. I reject that, because it would stall whatever thread delivers alarms, possibly forever if the server is switched off. Another is to drain the queue on the next alarm rather than in the setter. That would leave a held alarm hidden until an unrelated one fires, which on a quiet day may be hours, so the assignment itself has to be the trigger.

What I keep per alarm is exactly what the page call needs: the AlarmEvent, the description, the settings object and the telegram, plus the time at which it was held. The description is stored as it was passed in, so the page shows the text that belonged to the alarm when it fired. The id is still read from the AlarmEvent at publishing time, and only for a page that matches.

The queue needs bounds, because a user may leave the server off for good while the action stays enabled. Fifty entries is my limit, and when it is full the oldest one goes, since the newest alarms are the ones worth seeing. The count alone is not enough: a lone alarm from the morning would pop up as if fresh when the server is turned on in the evening. So anything held for more than five minutes is discarded at hand-over. Both numbers are judgement calls and sit in named constants.

Take an alarm with id 7 that fires at second 0 and another with id 8 that fires at second 400, both for the same enabled settings object, with pages assigned at second 420. Under the present lines both calls find null and return, the setter stores the array, and the page receives neither. Under the new lines both are queued. At the assignment, id 7 has waited 420 seconds, over the 300 allowed, and is dropped, while id 8 has waited 20 seconds and is enqueued on every page bound to that settings object.

For the count, suppose 60 alarms fire within a minute while Pages is null. Today all 60 vanish. With the limit, the 51st alarm pushes out the first, and so on until the last 50 remain. If the pages arrive within the next minute, those 50 are published in the order in which they fired, because the queue is copied from its head and walked forward.

Concurrency needs care. If ExecuteAction checked for null and then queued without protection, the setter could run between the two steps, drain an empty queue and leave the alarm stranded. So the null check and the queueing share one lock, and the setter stores the array and empties the queue under the same lock. An alarm therefore either sees the pages or is in the queue when they arrive.

I call into the pages outside the lock, in both paths. EnqueueAction is foreign code from this class's point of view, and holding a lock across it invites a deadlock if it takes locks of its own. The price is a small window: an alarm that fires just after the new array is stored can reach a page before the last held one does. I accept that over the deadlock risk; among themselves the held alarms keep their order.

Storing the array before publishing also matters if a page throws during the hand-over. The exception would leave the setter and the remaining held alarms would be lost, but the pages are already in place and later alarms reach them. A consequence for whoever assigns Pages is that the array has to be filled at the moment of assignment, because it is now walked right away. That is probably the case already, but the assigning code should be checked for it, and I say so in the property's comment.

The matching rule stays as it is: a page gets an alarm only if its Settings is the very same object. I move the loop into one small helper used by both the live and the held path, so the rule cannot drift apart. Settings objects are built with the provider and an alarm settings object, and one of their constructors also takes a configuration storage. If a configuration is read again into new instances while alarms are waiting, the old ones match no page and are dropped. That is a limit of matching by reference, and guessing at equivalence between instances would be worse.

Enabled is checked twice for a held alarm. The existing check decides whether it is queued at all, so a disabled action never fills the queue, and events without a telegram still return before that. The second check at hand-over covers a user who disables the action while the server is down. An empty array counts as pages being present, so it clears the queue without publishing, just as a live alarm finds no match in an empty array.

Tests should pin the basic case first: fire with Pages null, assign a matching page, and expect exactly one enqueue with the same id, description and telegram. Then assign again and expect no repeat. Further cases are a page with a different settings object, an action disabled before the assignment, null assigned before the real array, and 51 alarms of which the first is missing. The age limit depends on DateTime.UtcNow, so it is awkward to test without waiting; a review of the comparison, which still lets through an alarm of exactly five minutes, may have to do.

@@ -3,9 +3,11 @@
  * provider supplies the action's identity and creates, reads and edits WebserverSettings. When an
  * alarm fires, ExecuteAction hands the event to every registered page whose settings object is the
  * one that triggered. Pages pairs each HTTP page with its settings and is assigned from outside.
- * GetInstance returns the last constructed provider.
+ * Alarms that fire while Pages is null are held for a short time and published on the next
+ * assignment of pages. GetInstance returns the last constructed provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BosMon;
@@ -34,6 +36,24 @@
         public readonly WebserverSettings Settings;
     }
 
+    /// <summary>An alarm that fired while no pages were assigned.</summary>
+    internal class HeldWebserverEvent
+    {
+        public HeldWebserverEvent(AlarmEvent alarm, string description, WebserverSettings settings, ITelegram telegram)
+        {
+            Alarm = alarm;
+            Description = description;
+            Settings = settings;
+            Telegram = telegram;
+        }
+
+        public readonly DateTime HeldSince = DateTime.UtcNow;
+        public readonly AlarmEvent Alarm;
+        public readonly string Description;
+        public readonly WebserverSettings Settings;
+        public readonly ITelegram Telegram;
+    }
+
     // Main action class for this tab
     internal class WebserverActionProvider : ActionProvider, IActionProvider, IDisposable
     {
@@ -43,6 +63,11 @@
         /// </summary>
         private static WebserverActionProvider m_webserverActionProvider;
 
+        // Limits for held alarms: a full queue drops its oldest entry, and an alarm that has
+        // waited longer than the age limit is not published any more.
+        private const int MaxHeldEvents = 50;
+        private static readonly TimeSpan MaxHeldAge = TimeSpan.FromMinutes(5);
+
         public static WebserverActionProvider GetInstance()
         {
             return m_webserverActionProvider;
@@ -51,6 +76,10 @@
         // each alarm action holds the link to the page
         private WebserverPageContainer[] m_pages = null;
 
+        // alarms waiting for pages; the lock keeps the queue and changes of m_pages in step
+        private readonly Queue<HeldWebserverEvent> m_heldEvents = new Queue<HeldWebserverEvent>();
+        private readonly object m_heldLock = new object();
+
         public WebserverActionProvider()
         {
             m_webserverActionProvider = this;
@@ -84,10 +113,40 @@
         }
 
 
+        /// <summary>
+        /// Assigning an array also publishes the alarms held while there were no pages, so the
+        /// array must be completely filled by then. Assigning null keeps the held alarms.
+        /// </summary>
         public WebserverPageContainer[] Pages
         {
             get { return m_pages; }
-            set { m_pages = value; }
+            set
+            {
+                HeldWebserverEvent[] heldEvents = null;
+                lock (m_heldLock)
+                {
+                    m_pages = value;
+                    if (value != null)
+                    {
+                        heldEvents = m_heldEvents.ToArray();
+                        m_heldEvents.Clear();
+                    }
+                }
+                // the pages are called outside the lock
+                if (heldEvents != null)
+                    PublishHeldEvents(value, heldEvents);
+            }
+        }
+
+        private static void PublishHeldEvents(WebserverPageContainer[] pages, HeldWebserverEvent[] heldEvents)
+        {
+            DateTime oldestAllowed = DateTime.UtcNow - MaxHeldAge;
+            foreach (HeldWebserverEvent held in heldEvents)
+            {
+                // the action may have been disabled while the alarm was waiting
+                if (held.HeldSince >= oldestAllowed && held.Settings.Enabled)
+                    PublishEvent(pages, held.Alarm, held.Description, held.Settings, held.Telegram);
+            }
         }
 
         public DialogResult EditAction(WebserverSettings settings)
@@ -118,10 +177,22 @@
             return new WebserverSettings(this, alarmSettings, storage);
         }
 
+        private static void PublishEvent(WebserverPageContainer[] pages, AlarmEvent alarmEvent, string description, WebserverSettings settings, ITelegram telegram)
+        {
+            foreach (WebserverPageContainer pageContainer in pages)
+            {
+                // Settings are matched by reference, so only pages bound to this exact
+                // settings instance receive the alarm id, description and telegram.
+                if (pageContainer.Settings == settings)
+                    pageContainer.HttpPage.EnqueueAction(alarmEvent.Id, description, settings, telegram);
+            }
+        }
+
         /// <summary>
         /// Events without a telegram are skipped, and so are disabled actions. The page array is
         /// read into a local once, so a concurrent assignment to Pages does not change the array
-        /// mid-loop. A null array means nothing is published.
+        /// mid-loop. While the array is null the alarm is held, and the next assignment of pages
+        /// publishes it unless it has become too old or was pushed out by newer ones.
         /// </summary>
         public void ExecuteAction(IActionSettings actionSettings, AlarmEvent alarmEvent, string description, AlarmEventArgs args)
         {
@@ -134,19 +205,19 @@
 
             if (settings.Enabled)
             {
-                var pages = m_pages;
+                WebserverPageContainer[] pages;
+                lock (m_heldLock)
+                {
+                    pages = m_pages;
+                    if (pages == null)
+                    {
+                        if (m_heldEvents.Count >= MaxHeldEvents)
+                            m_heldEvents.Dequeue();
+                        m_heldEvents.Enqueue(new HeldWebserverEvent(alarmEvent, description, settings, telegram));
+                    }
+                }
                 if (pages != null)
-                    foreach (WebserverPageContainer pageContainer in pages)
-                    {
-                        // Settings are matched by reference, so only pages bound to this exact
-                        // settings instance receive the alarm id, description and telegram.
-                        if (pageContainer.Settings == settings)
-                        {
-                            {
-                                pageContainer.HttpPage.EnqueueAction(alarmEvent.Id, description, settings, telegram);
-                            }
-                        }
-                    }
+                    PublishEvent(pages, alarmEvent, description, settings, telegram);
             }
         }
 
